The service-unavailable message handles a saved Chinese preference (zh-Hant or zh-Hans) unevenly. On a Korean system the player gets Chinese text in the Korean font and size. On Japanese, Russian and Portuguese systems the message stays in the system language, and the Portuguese one is even drawn in the Chinese font. A player who saved Chinese should see the Chinese message, in the Chinese font at its usual size, whatever the system language is. Without a saved Chinese preference, every system language must keep the font, size and text it has today.

Start decides the look of the message in two passes. The first pass picks a font, a character size and a material, and the second picks the text. Both passes are chains of independent ifs, so when two conditions hold, the later one overwrites the earlier. That is harmless while only the system language counts, because it has a single value. It stops being harmless once the saved "language" preference joins in, since that preference can make the Chinese condition true alongside the condition for a different system language.

The two passes do not even resolve the conflict the same way. In the font pass Chinese comes first, so Japanese, Korean and Russian all beat it. In the text pass Chinese comes after Korean but before Russian, Portuguese and Japanese, so it beats Korean and loses to the other three. The outcome for a player who saved Chinese therefore depends on where each block happens to stand, and nothing suggests that this is a deliberate ranking.

A Korean system with "zh-Hans" saved shows the clash best. Today the first block loads CustomChino at size 1, then the Korean block replaces it with CustomKorean at 0.8, and later the Chinese text overwrites the Korean one. The player reads Chinese characters through a font loaded for Korean. Whether every glyph is present there depends on the font asset, but it is clearly the wrong pairing. With the language settled first, the same input gives CustomChino, size 1 and the Chinese text.

A Portuguese system with "zh-Hant" saved goes wrong in the other direction. CustomChino is loaded at size 1 and the Chinese text is assigned, and then the Portuguese block sets the size to 0.9 and puts Portuguese text on top. Japanese and Russian systems at least end up consistent with themselves, since both font and text follow the system, but they ignore what the player chose. After the change all three show the Chinese message in CustomChino at size 1, because none of their conditions match any more.

The cause is that the question of which language to show is asked anew in every condition. I want to answer it once, before anything is drawn: start from Application.systemLanguage, and replace it with SystemLanguage.Chinese when the preference is zh-Hant or zh-Hans. The font choice and the later text blocks then compare against that one local value. Since it holds exactly one language, at most one font can be chosen, and the order of those font conditions no longer matters.

I considered simply moving the Chinese blocks to the end of each chain. That would fix most combinations, but the Portuguese block changes the character size during the text pass, so the Chinese text block would have to set the size back to 1. It would also leave the result hanging on block order, which is exactly what caused this, and the next language added at the bottom could bring the fault back. Settling the language up front avoids both problems.

The font pass also repeats the same seven statements for each of its four languages, differing only in the resource name and the size. Since I have to touch every one of those conditions anyway, I let them choose just a font name and a size, and keep the existing Chinese body as the single place that loads and applies the font. The size starts at 0.8, which Japanese, Korean and Russian share, and Chinese raises it to 1. The shader, the material assignment and the black color keep the order they have now, with the material assigned before its shader and color.

For languages without a font of their own the name stays null and the body is skipped, so the TextMesh keeps the font, size and material it came with, just as it does when none of the present conditions match. Portuguese without the preference still reaches its own block and gets size 0.9 on the existing font. Nothing in the loading itself changes either: a missing font resource would behave as it does now, and I see no reason to alter that here.

In the text pass I switch only Chinese and the blocks after it to the settled language. The Korean block, and whatever precedes it, can go on testing the system directly, because the Chinese block follows and overwrites the text when the preference applies. That does leave one order dependency in place, so the comment on the Chinese block has to say why it must stay below them. Russian, Portuguese and Japanese must use the settled value, since they come later and would otherwise overwrite the Chinese text again.

Several comments need care. The one saying that Japanese text stands whenever the system language is Japanese becomes false, so it has to explain that a saved Chinese choice now takes that block out of play. The comment describing a Korean system ending up with the Korean font describes the fault itself and disappears with the block. The summary at the top should state the precedence, since it is the rule anyone adding a language needs to know. The remark about sizes belongs with the place where the size is now chosen.

Nothing changes for callers. The ads test adds the component and assigns text1, and that field stays public with the same type, as does Start. The localisation test builds this message together with several other menu texts. Those other components probably have similar chains and may share the same uneven ordering, but that still has to be checked, and it is a separate piece of work from getting this message right.

A test should pin the combinations rather than the single languages alone. With either zh-Hant or zh-Hans saved, Korean, Japanese, Russian and Portuguese systems should each give the Chinese text at character size 1, and the font should be the one loaded as CustomChino. With the preference empty, the same four systems should give their own text, at 0.8 for the first three and 0.9 for Portuguese. A Chinese system with nothing saved should still give CustomChino at 1, which guards the route that does not go through the preference.

@@ -4,7 +4,8 @@
  * black color, whether or not an object tagged ScoreGlobalUNL exists. The text starts as the
  * English default and is overwritten by each matching language block in order, so the last match
  * wins. Chinese is chosen by the system language or by a saved language preference of zh-Hant or
- * zh-Hans.
+ * zh-Hans; that saved preference outranks the system language, so font, size and text belong to
+ * the same language.
  */
 using UnityEngine;
 
@@ -23,46 +24,38 @@
 			globalScoreUNL=(scoreGlobalUNL)globalScoreObj.GetComponent(typeof(scoreGlobalUNL));
 		}
 		
-		// Checking PlayerPrefs first means a saved Chinese choice changes the font even on a
-		// non-Chinese system.
-		if(PlayerPrefs.GetString("language")=="zh-Hant" || PlayerPrefs.GetString("language")=="zh-Hans" || Application.systemLanguage==SystemLanguage.Chinese ){
+		// A saved Chinese choice replaces the system language here, so it decides both the font
+		// and the text even on a non-Chinese system.
+		SystemLanguage language=Application.systemLanguage;
+		if(PlayerPrefs.GetString("language")=="zh-Hant" || PlayerPrefs.GetString("language")=="zh-Hans"){
+			language=SystemLanguage.Chinese;
+		}
+		
+		// Size 1 for the Chinese font and 0.8 for the three others keeps each font's glyphs in
+		// the same space. Any other language leaves fontName null and keeps the existing font.
+		string fontName=null;
+		float fontSize=0.8f;
+		if(language==SystemLanguage.Chinese){
+			fontName="CustomChino";
+			fontSize=1f;
+		}
+		if(language==SystemLanguage.Japanese){
+			fontName="CustomJapo";
+		}
+		if(language==SystemLanguage.Korean){
+			fontName="CustomKorean";
+		}
+		if(language==SystemLanguage.Russian){
+			fontName="CustomRuso";
+		}
+		
+		if(fontName!=null){
 				Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font fontToUse = (Font)Resources.Load("CustomChino", typeof(Font));
+				Font fontToUse = (Font)Resources.Load(fontName, typeof(Font));
 				text1.font=fontToUse;
-				// Size 1 for the Chinese font and 0.8 for the three others keeps each font's
-				// glyphs in the same space.
-				text1.characterSize=1f;
+				text1.characterSize=fontSize;
 				// The new font's material is assigned before its shader and color are set, so the
 				// rendered glyphs come from the loaded font.
-				text1.transform.renderer.material = fontToUse.material;
-				text1.transform.renderer.material.shader = shader;
-				text1.transform.renderer.material.SetColor("_Color", Color.black);
-			}
-			if(Application.systemLanguage==SystemLanguage.Japanese){
-				Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font fontToUse = (Font)Resources.Load("CustomJapo", typeof(Font));
-				text1.font=fontToUse;
-				text1.characterSize=0.8f;
-				text1.transform.renderer.material = fontToUse.material;
-				text1.transform.renderer.material.shader = shader;
-				text1.transform.renderer.material.SetColor("_Color", Color.black);
-			}
-			// A Korean system with the Chinese preference saved ends up with this Korean font,
-			// since this block runs after the Chinese one.
-			if(Application.systemLanguage==SystemLanguage.Korean){
-				Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font fontToUse = (Font)Resources.Load("CustomKorean", typeof(Font));
-				text1.font=fontToUse;
-				text1.characterSize=0.8f;
-				text1.transform.renderer.material = fontToUse.material;
-				text1.transform.renderer.material.shader = shader;
-				text1.transform.renderer.material.SetColor("_Color", Color.black);
-			}
-			if(Application.systemLanguage==SystemLanguage.Russian){
-				Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font fontToUse = (Font)Resources.Load("CustomRuso", typeof(Font));
-				text1.font=fontToUse;
-				text1.characterSize=0.8f;
 				text1.transform.renderer.material = fontToUse.material;
 				text1.transform.renderer.material.shader = shader;
 				text1.transform.renderer.material.SetColor("_Color", Color.black);
@@ -90,21 +83,22 @@
 		if(Application.systemLanguage==SystemLanguage.Korean){
 		text1.text="지금은 이 서비스를 사용할 수 없습니다.\n잠시 후 다시 시도하여 주십시오.";
 		}
-		// This block follows Korean, so a saved zh preference wins over the Korean text when both
-		// match.
-		if(PlayerPrefs.GetString("language")=="zh-Hant" || PlayerPrefs.GetString("language")=="zh-Hans" || Application.systemLanguage==SystemLanguage.Chinese ){
+		// The blocks above test the system language itself, so this one has to follow them for a
+		// saved zh preference to win over their text.
+		if(language==SystemLanguage.Chinese){
 		text1.text="此服务当前不可用。\n请稍后再试。";
 		}
-		if(Application.systemLanguage==SystemLanguage.Russian){
+		if(language==SystemLanguage.Russian){
 		text1.text="В данный момент эта услуга недоступна.\nПодождите и повторите попытку позже.";
 		}
-		if(Application.systemLanguage==SystemLanguage.Portuguese){
+		if(language==SystemLanguage.Portuguese){
 		// Portuguese changes only the character size, to 0.9, and keeps the existing font.
 		text1.characterSize=0.9f;
 		text1.text="Esse serviço está indisponível no momento.\nPor favor, espere e tente mais tarde.";
 		}
-		// Japanese is tested last, so its text stands whenever the system language is Japanese.
-		if(Application.systemLanguage==SystemLanguage.Japanese){
+		// A saved zh preference has already turned language into Chinese, so this block leaves the
+		// Chinese text alone even on a Japanese system.
+		if(language==SystemLanguage.Japanese){
 		text1.text="このサービスは現在利用できません。\nしばらく待ってから再試行してください。";
 		}
 
